Device locales are read too loosely when guessing a region. A POSIX locale such as "de_DE.UTF-8" or "de_DE@euro" yields no country, so a Linux device's only locale evidence is lost. A tag with a Unicode extension such as "en-u-ca-gregory" yields "CA", taken from the calendar keyword. Locale reading should find the real region in both forms and ignore extension and private-use parts.

LocaleCountry turns underscores into hyphens and splits the locale on '-'. It skips the language subtag and takes the first later part that is exactly two ASCII letters, uppercased. That part is accepted only when the tables have it as a country. GuessRegion uses the result as its weakest reading and to confirm the network or time zone guesses. So a wrong or missing locale country changes both which country is guessed and whether a guess counts as confirmed.

The scan has two gaps. First, it never strips the encoding or modifier that POSIX locale names carry. "de_DE.UTF-8" becomes "de-DE.UTF-8", which splits into "de", "DE.UTF" and "8", so nothing qualifies and the result is "". The same happens to "de_DE@euro". Second, it reads straight past BCP 47 singletons. In "en-u-ca-gregory", "u" opens a Unicode extension and "ca" is a keyword, but the scan sees a two-letter part and returns "CA" if the tables know that code. Private-use tails such as "en-x-us" have the same problem. A region subtag can only come before the first single-character subtag. Variants are four to eight characters, so they can never be mistaken for one.

I will move the subtag scan into a small private helper next to the private helper Load, and keep LocaleCountry as a one-line check against the tables. The helper first cuts the locale at the first '.' or '@'. Then it splits on '-' after mapping '_', skips the language, stops at the first one-character subtag, and takes the first two-letter alphabetic part, uppercased. It returns null when it finds nothing. I considered a regex over the whole tag, or parsing with CultureInfo. The regex would be harder to read than the existing LINQ chain. CultureInfo depends on ICU data and would reject POSIX forms and unknown cultures, which this method should simply tolerate. Keeping the same LINQ shape with one TakeWhile added changes the least.

Two examples. "de_DE.UTF-8" gives "" today and "DE" afterwards, so GuessRegion with no network or zone now returns an unconfirmed "region setting" guess for Germany instead of null. "en-u-ca-gregory" gives "CA" today, assuming the tables list Canada, and "" afterwards. Existing inputs keep their results: "de_DE" and "tr-TR" still give "DE" and "TR", "en" still gives "", and "zh-Hant-TW" still skips the script and gives "TW". "en-US-u-ca-gregory" still gives "US", because the region comes before the singleton. "es-419" stays "", since numeric regions never matched. "C.UTF-8" cuts to "C", has no subtag after the language, and gives "". A null locale is still treated as "".

Nothing else in the file needs to change, because GuessRegion only consumes LocaleCountry's result. The comment above LocaleCountry should say which forms it accepts. Tests should pin down "de_DE.UTF-8" and "de_DE@euro" to "DE", "en-u-ca-gregory" and "en-x-us" to "", and "en-US-u-ca-gregory" to "US". They should also check a GuessRegion call that relies on a POSIX locale for its only evidence.

@@ -36,11 +36,10 @@
     }
 
     // The region implied by a device locale — its country code, or "" when the
-    // locale names none.
+    // locale names none. Both BCP 47 tags ("de-DE", "zh-Hant-TW") and POSIX names
+    // ("de_DE.UTF-8", "de_DE@euro") are read.
     public static string LocaleCountry(string locale) =>
-        (locale ?? "").Replace('_', '-').Split('-')
-            .Skip(1).FirstOrDefault(p => p.Length == 2 && p.All(char.IsAsciiLetter))?
-            .ToUpperInvariant() is { } c && Tables.Countries.ContainsKey(c) ? c : "";
+        RegionSubtag(locale) is { } c && Tables.Countries.ContainsKey(c) ? c : "";
 
     // The country an input names, uppercased — or "" when the tables have no
     // entry for it.
@@ -134,6 +133,24 @@
     public static string IanaTimeZone(TimeZoneInfo zone) =>
         zone.HasIanaId ? zone.Id : TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var iana) ? iana : null;
 
+    /// <summary>
+    /// The two-letter region subtag of a locale, uppercased, or null when it has none. A POSIX
+    /// encoding or modifier (".UTF-8", "@euro") is cut off first, and the search stops at the
+    /// first single-character subtag, because what follows an extension or private-use singleton
+    /// ("en-u-ca-gregory", "en-x-us") is not a region even when it is two letters long.
+    /// </summary>
+    private static string? RegionSubtag(string locale)
+    {
+        var tag = locale ?? "";
+        var cut = tag.IndexOfAny(['.', '@']);
+        if (cut >= 0) tag = tag[..cut];
+
+        return tag.Replace('_', '-').Split('-')
+            .Skip(1).TakeWhile(p => p.Length != 1)
+            .FirstOrDefault(p => p.Length == 2 && p.All(char.IsAsciiLetter))?
+            .ToUpperInvariant();
+    }
+
     private static Data Load()
     {
         // The resource name has to match the embedded file's default namespace and folder, or this
